Names produced for topology feature classes come from the map layer that shows the class, so the geodatabase name is lost whenever a layer exists. Layer names are free text: two layers over different classes can both be called Roads, and a list of a rule's classes then reads as the same class twice. Callers should be able to ask for a name, or a list of names, that also identifies the underlying dataset when it differs from the layer name. Anyone not asking for this must get exactly the text they get today.

The name of a topology feature class is resolved in a fixed order. If a layer in the default map matches the class under GdbUtils.Equals, the method returns featureLayer.Name and stops there. Only when no layer matches does the dataset name come into play. So the more usual situation, a class that is on the map, is also the one where the geodatabase name never reaches the caller.

That matters because a layer name is a caption. A user can rename a layer at will, and nothing stops two layers over different classes from having the same caption. Suppose Roads_2012 and Roads_2019 are both on the map and both layers are called Roads. Asking for either class gives "Roads", and the list method, with ";" as the separator, gives "Roads;Roads". Whoever reads that cannot tell which class is which, or even that there are two of them.

The lack is felt most where these names are all the reader has to go on. The topology rule dialog, the error viewer and the checking dialog all take their text from these methods, and the gap and overlap validators use them too. I don't want to decide on behalf of all of those that longer names are better, since some probably feed narrow columns or progress messages. The extra detail therefore has to be something a caller asks for.

I considered simply preferring the dataset name, but that throws away the caption the user knows from the table of contents and changes the present result wherever the layer name differs from the dataset name. Adding the dataset name automatically when two captions collide is also tempting. It would make the name of one class depend on what else is on the map, though, and the single-name methods would have to look for collisions they have no interest in today. A plain flag called includeDatasetName is predictable: the same class, layer and flag always give the same text.

I add the flag through overloads and not as an optional parameter on the present methods. The present signatures stay as they are and pass false, so existing calls compile unchanged, and an assembly already built against them still binds. Another project in the program also uses this class, which makes that worth a few extra lines. With false, the layer branch returns featureLayer.Name just as now and does not touch the dataset at all, so no additional COM property is read on the default path.

With true, the layer branch hands the layer name and the class, cast to IDataset, to a small private helper. For the example above, the single names become "Roads (Roads_2012)" and "Roads (Roads_2019)", and the list becomes "Roads (Roads_2012);Roads (Roads_2019)". The caption comes first because it is what the user recognises; the parenthesised part only settles which class is meant. I take the dataset from the class that was passed in and not from the layer, since the matching has already established that they are equal and the caller's object is the one being named.

The helper has a few cases to settle. When the layer still has the dataset's own name, "Parcels (Parcels)" would be noise, so equal names yield just the layer name. I compare them ignoring case, because geodatabase names are not told apart by case, and a layer called parcels over a dataset called Parcels needs no clarification. If the class does not implement IDataset, or its dataset name is empty, the layer name is returned on its own. If the layer name is blank, the dataset name stands alone, which avoids a stray pair of parentheses after nothing.

When no layer shows the class, the flag makes no difference: the fallback is already the dataset name, so there is nothing to add to it. The list method only passes the flag on for each element. Its filter on null entries and its joining with the UI culture's list separator are left alone, and a name that resolves to empty is still joined as its summary says. Cleaning that up would alter present output and is a separate question.

The comment at the top of the file describes where a name comes from, and it would be incomplete once a layer name can carry a dataset name as well, so it gets a sentence on that. The summaries on the present methods remain true for the calls they sit on. Each overload that takes the flag gets its own short summary saying what the flag does, and the one on the IFeatureClass overload adds that it has no effect for a class without a layer.

A test should pin both sides. Without the flag, a class Roads_2012 behind a layer Roads must still give "Roads", and the two-class list must still give "Roads;Roads". With it, the expected texts are the parenthesised ones above, plus a plain "Parcels" when layer and dataset agree, and again when they differ only in case. Because the lookup goes through ApplicationContext.Current, such a test needs a stand-in map context, so checking it by hand in ArcMap with two equally named layers is probably the quicker first step. No dialog changes its text until it passes true.

@@ -1,7 +1,8 @@
 /*
  * Pairs a geodatabase feature class with an editable flag and provides static helpers for display
  * names. A name comes from the first valid feature layer in the current default map that shows the
- * class. Failing that, it comes from the class's dataset name, and otherwise it is empty. Empty is
+ * class. Failing that, it comes from the class's dataset name, and otherwise it is empty. On
+ * request, a name taken from a layer also carries the dataset name in parentheses. Empty is
  * a shared instance that has no feature class.
  */
 using System;
@@ -23,9 +24,18 @@
         public static readonly IFogTopologyFeatureClass Empty = new FogTopologyFeatureClass();
 
         public static string GetFeatureClassName(IFogTopologyFeatureClass topologyFeatureClass) {
+            return (GetFeatureClassName(topologyFeatureClass, false));
+        }
+
+        /// <summary>
+        /// Names the wrapped feature class. With includeDatasetName set, a name taken from a layer
+        /// is followed by the dataset name in parentheses where the two differ.
+        /// </summary>
+        public static string GetFeatureClassName(IFogTopologyFeatureClass topologyFeatureClass,
+                                                 bool includeDatasetName) {
             if (topologyFeatureClass != null) {
                 IFeatureClass featureClass = topologyFeatureClass.FeatureClass;
-                return (GetFeatureClassName(featureClass));
+                return (GetFeatureClassName(featureClass, includeDatasetName));
             }
             return (string.Empty);
         }
@@ -37,6 +47,15 @@
         /// layer gives an empty string.
         /// </summary>
         public static string GetFeatureClassName(IFeatureClass featureClass) {
+            return (GetFeatureClassName(featureClass, false));
+        }
+
+        /// <summary>
+        /// Finds the name in the same way. With includeDatasetName set, a layer Roads that shows the
+        /// dataset Roads_2012 gives "Roads (Roads_2012)". The flag has no effect on a class that no
+        /// layer shows, because its name already is the dataset name.
+        /// </summary>
+        public static string GetFeatureClassName(IFeatureClass featureClass, bool includeDatasetName) {
             if (featureClass != null) {
                 IEnumerable<IFeatureLayer> mapFeatureLayers =
                         ApplicationContext.Current.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
@@ -47,6 +66,9 @@
                         mapFeatureLayers.FirstOrDefault(layer => GdbUtils.Equals(layer.FeatureClass, featureClass));
 
                 if (featureLayer != null) {
+                    if (includeDatasetName) {
+                        return (AppendDatasetName(featureLayer.Name, featureClass as IDataset));
+                    }
                     return (featureLayer.Name);
                 }
 
@@ -65,16 +87,42 @@
         /// separators, and an empty or null input gives an empty string.
         /// </summary>
         public static string GetFeatureClassNamesAsList(IEnumerable<IFogTopologyFeatureClass> topologyFeatureClasses) {
+            return (GetFeatureClassNamesAsList(topologyFeatureClasses, false));
+        }
+
+        /// <summary>
+        /// Joins the names in the same way. With includeDatasetName set, classes whose layers share
+        /// a name can be told apart by the dataset names that follow in parentheses.
+        /// </summary>
+        public static string GetFeatureClassNamesAsList(IEnumerable<IFogTopologyFeatureClass> topologyFeatureClasses,
+                                                        bool includeDatasetName) {
             if (topologyFeatureClasses != null) {
                 string[] fcNames =
                         topologyFeatureClasses.Where(
                                 topologyFeatureClass => (topologyFeatureClass != null)).Select(
-                                        topologyFeatureClass => GetFeatureClassName(topologyFeatureClass)).ToArray();
+                                        topologyFeatureClass =>
+                                        GetFeatureClassName(topologyFeatureClass, includeDatasetName)).ToArray();
                 if (fcNames.Length > 0) {
                     return (String.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, fcNames));
                 }
             }
             return (string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the layer name alone when there is no dataset name or when the two names differ at
+        /// most in case, and the dataset name alone when the layer name is blank.
+        /// </summary>
+        private static string AppendDatasetName(string layerName, IDataset dataset) {
+            string datasetName = dataset != null ? dataset.Name : string.Empty;
+            if (string.IsNullOrEmpty(datasetName) ||
+                string.Equals(layerName, datasetName, StringComparison.OrdinalIgnoreCase)) {
+                return (layerName);
+            }
+            if (string.IsNullOrEmpty(layerName)) {
+                return (datasetName);
+            }
+            return (string.Format(CultureInfo.CurrentCulture, "{0} ({1})", layerName, datasetName));
         }
 
         #region Implementation of IFogTopologyFeatureClass
